PromotionFilter tells checkout which basket items may take a discount, but says nothing about those it leaves out. An item that already has the same promotion, one that carries a discount that cannot be combined, and one whose type is not allowed all just vanish from the result. Callers should be able to ask, for both the single-discount check and the exclusion check, which items were left out, why, and which discount already on the item stands in the way, so that checkout can explain it to the shopper. Which items pass must not change, including in the specialised filters.

The filter makes its decision in two protected checks, enjoyDiscountModel for one target group and enjoyExceptDiscountModel for a list of models. Both walk through several distinct tests, and both answer with a plain bool. At the moment a test fails, the code knows exactly which rule failed and which group on the item caused it. Then it returns false and that knowledge is gone.

In enjoyDiscountModel there are three ways to fail: the type check, a group on the item that isSamePromotion recognises, and a group that isMatchDiscountModel refuses. In enjoyExceptDiscountModel there are four: the type check for any target, a main model that matches a target, an uncombined model that matches a target, and a third-party discount while enjoyThirdDiscount is off. Those seven exits are what a caller would want to tell apart, and today every one of them is the same false.

A caller that wants an explanation could repeat the tests itself, but the helpers are protected, and a second copy of the rules would drift from the first. The reason has to come from the same walk that makes the decision. So I turn each check inside out: the walk moves into a method that returns the first obstacle, or null when there is none, and the bool check becomes a comparison of that result with null.

The obstacle is a small object, PromotionRejection, holding the item, a PromotionRejectReason and the blocking group. I consider returning only the enum, but then a message such as "cannot be used together with this other offer" needs another search over the item's composites. The group is already in hand at the point of failure, so keeping it costs nothing. For a type failure no group is to blame, and BlockingGroup is null.

Keeping the boolean methods matters. PromotionShareRuleFilter calls enjoyDiscountModel with an item and a group, and PromotionSuperRuleFilter overrides it, so its name, signature and virtual modifier stay as they are. The order of the tests inside the walk also stays the same, as does the point at which it stops, so the base answer is the same for every input and the helpers are asked the same questions in the same sequence.

Take an item with one composite whose group is the same promotion as the target, and whose type is allowed. Today enjoyDiscountModel passes the type check, reaches isSamePromotion, gets true and returns false. Under the new code findRejection reaches the same point and returns SAME_PROMOTION with that group as BlockingGroup; enjoyDiscountModel sees a non-null value and still returns false. An item of an allowed type with no composites gives true today; findRejection gives null for it, so the answer is again true.

The exclusion check has a case that is harder to guess from outside. With targets [A] and an item whose group has main model B and uncombined list [A], the main-model test fails to match, the inner loop finds A, and the item is refused. A shopper sees only B on the item, so the refusal looks arbitrary. The new result is UNCOMBINED_MODEL with the B group attached, which is distinct from EXCLUDED_MODEL, the reason when the main model itself is a target.

The specialised filters are where a naive version goes wrong. PromotionShareRuleFilter and PromotionSuperRuleFilter both override basketItemsEnjoyDiscountModel, so their verdict can differ from the base walk. If the report simply ran findRejection over every item, it could list an item that a super rule actually lets through, and checkout would explain a refusal that never happens.

So the report takes its verdict from the public filter method and uses the walk only to find the reason. basketItemsRejectedByDiscountModel calls basketItemsEnjoyDiscountModel, which dispatches to whichever filter is in use, and then asks for a reason only for the items missing from that answer. basketItemsRejectedByExceptDiscountModel does the same with its own filter method. Both go through one helper, collectRejections, so the comparison is written once.

That leaves the opposite mismatch: a specialised filter refuses an item in which the base walk finds nothing wrong. Dropping such an item from the report would be as misleading as the first case, so collectRejections gives it OTHER_RULE with no blocking group. It is honest about what the base class knows. findRejection is virtual, so a specialised filter can later supply something more precise, though anything it returns also feeds the base enjoyDiscountModel, and an override has to respect that.

There is a softer limit here too. When a specialised filter refuses an item for its own rule while the base walk also objects, the report gives the base objection. For a share rule that probably still reads correctly, since the discounts in question are not combinable on their own, but whether the wording suits each filter still has to be checked when a screen starts using it.

Comparing the two lists needs care. BasketItem may define its own equality, and two basket lines for the same product could then count as equal, which would hide a refused line behind an accepted one. I compare by reference instead, which works as long as the filters hand back the instances they receive; the specialised ones probably do, and that should be confirmed. For the same reason the report is a list in input order and not a dictionary keyed by item. The nested scan is quadratic, which is acceptable for the size of a basket.

A separate report method is better than recording reasons on the filter during the normal call. initBasketItems exists so that a filter can be reused, and stored reasons would then go stale or need clearing between calls. Asking for a report does run the filter once more, but only callers who want the explanation pay for it, and no state is left behind. I leave findExceptRejection non-virtual because enjoyExceptDiscountModel is not virtual either, and there is no need to open that check to overriding now.

Tests should pin each of the seven exits to its reason and its blocking group, with null for the two type failures. They should check that when two groups on an item would both block, the first in composite order is the one reported. For any basket, the accepted items and the reported items together should make up the input exactly once. Finally, two small test subclasses are worth having: one that accepts an item the base refuses, which must then be absent from the report, and one that refuses an item the base accepts, which must appear with OTHER_RULE.

@@ -5,6 +5,8 @@
  * with promotions; every check here shares that flag. basketItemsEnjoyDiscountModel tests one
  * target group against each item's existing groups for same-promotion clashes and combinability.
  * basketItemsEnjoyExceptDiscountModel rejects items that already carry any of a list of models.
+ * basketItemsRejectedByDiscountModel and basketItemsRejectedByExceptDiscountModel report the
+ * items those two filters leave out, with the reason and the group that stands in the way.
  * Subclasses can override the virtual members and reuse the protected helpers.
  */
 using System;
@@ -16,6 +18,38 @@
 
 namespace cn.dalrerio.peltalin.checkout.discount.rule.promotion
 {
+    /// <summary>
+    /// Why a PromotionFilter leaves a basket item out.
+    /// </summary>
+    public enum PromotionRejectReason
+    {
+        TYPE_NOT_ALLOWED,
+        SAME_PROMOTION,
+        NOT_COMBINABLE,
+        EXCLUDED_MODEL,
+        UNCOMBINED_MODEL,
+        THIRD_DISCOUNT,
+        OTHER_RULE
+    }
+
+    /// <summary>
+    /// One left-out basket item. BlockingGroup is the group already on the item that stands in the
+    /// way; it is null for TYPE_NOT_ALLOWED and OTHER_RULE.
+    /// </summary>
+    public class PromotionRejection
+    {
+        public BasketItem BasketItem { get; private set; }
+        public PromotionRejectReason Reason { get; private set; }
+        public DiscountCompositeGroup BlockingGroup { get; private set; }
+
+        public PromotionRejection(BasketItem basketItem, PromotionRejectReason reason, DiscountCompositeGroup blockingGroup)
+        {
+            BasketItem = basketItem;
+            Reason = reason;
+            BlockingGroup = blockingGroup;
+        }
+    }
+
     public class PromotionFilter
     {
         protected DiscountContext context;
@@ -83,22 +117,62 @@
         /// </summary>
         protected virtual bool enjoyDiscountModel(BasketItem tgBasketItem, DiscountCompositeGroup tgDcg)
         {
+            return findRejection(tgBasketItem, tgDcg) == null;
+        }
+
+        /// <summary>
+        /// Returns the first obstacle between the item and the target group, or null if there is none.
+        /// </summary>
+        protected virtual PromotionRejection findRejection(BasketItem tgBasketItem, DiscountCompositeGroup tgDcg)
+        {
             DiscountModel tgDiscountModel = tgDcg.DiscountModel;
             if (!DiscountModelTypeUtil.enjoyDiscount(context, tgBasketItem, tgDiscountModel.DiscountModelType))
-                return false;
+                return new PromotionRejection(tgBasketItem, PromotionRejectReason.TYPE_NOT_ALLOWED, null);
             foreach (DiscountComposite discountComposite in tgBasketItem.DiscountComposites)
             {
                 DiscountCompositeGroup dcgInBasketItem = discountComposite.DiscountCompositeGroup;
                 if (isSamePromotion(tgDcg, dcgInBasketItem))
                 {
-                    return false;
+                    return new PromotionRejection(tgBasketItem, PromotionRejectReason.SAME_PROMOTION, dcgInBasketItem);
                 }
                 if (!isMatchDiscountModel(tgDcg, dcgInBasketItem))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return new PromotionRejection(tgBasketItem, PromotionRejectReason.NOT_COMBINABLE, dcgInBasketItem);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports, in input order, each item that basketItemsEnjoyDiscountModel leaves out.
+        /// </summary>
+        public virtual List<PromotionRejection> basketItemsRejectedByDiscountModel(List<BasketItem> tgBasketItems, DiscountCompositeGroup tgDcg)
+        {
+            List<BasketItem> enjoyed = basketItemsEnjoyDiscountModel(tgBasketItems, tgDcg);
+            return collectRejections(tgBasketItems, enjoyed, item => findRejection(item, tgDcg));
+        }
+
+        /// <summary>
+        /// The enjoyed list decides who is left out, so a subclass's own filter is respected; an
+        /// item that only such a filter refuses is reported as OTHER_RULE.
+        /// </summary>
+        private List<PromotionRejection> collectRejections(List<BasketItem> tgBasketItems, List<BasketItem> enjoyed, Func<BasketItem, PromotionRejection> find)
+        {
+            List<PromotionRejection> rejections = new List<PromotionRejection>();
+            foreach (BasketItem tgBasketItem in tgBasketItems)
+            {
+                if (enjoyed.Exists(item => ReferenceEquals(item, tgBasketItem)))
+                {
+                    continue;
+                }
+                PromotionRejection rejection = find(tgBasketItem);
+                if (rejection == null)
+                {
+                    rejection = new PromotionRejection(tgBasketItem, PromotionRejectReason.OTHER_RULE, null);
+                }
+                rejections.Add(rejection);
+            }
+            return rejections;
         }
 
         /// <summary>
@@ -128,31 +202,48 @@
         /// </summary>
         protected bool enjoyExceptDiscountModel(BasketItem tgBasketItem, List<DiscountModel> tgDiscountModels)
         {
+            return findExceptRejection(tgBasketItem, tgDiscountModels) == null;
+        }
+
+        /// <summary>
+        /// Returns the first obstacle that enjoyExceptDiscountModel rejects on, or null if there is none.
+        /// </summary>
+        protected PromotionRejection findExceptRejection(BasketItem tgBasketItem, List<DiscountModel> tgDiscountModels)
+        {
             foreach (DiscountModel tgDiscountModel in tgDiscountModels)
             {
                 if (!DiscountModelTypeUtil.enjoyDiscount(context, tgBasketItem, tgDiscountModel.DiscountModelType))
-                    return false;
+                    return new PromotionRejection(tgBasketItem, PromotionRejectReason.TYPE_NOT_ALLOWED, null);
             }
             foreach (DiscountComposite discountComposite in tgBasketItem.DiscountComposites)
             {
                 DiscountCompositeGroup dcg = discountComposite.DiscountCompositeGroup;
                 if (BasketItemUtil.isMatchDiscountModel(tgDiscountModels, dcg.DiscountModel))
                 {
-                    return false;
+                    return new PromotionRejection(tgBasketItem, PromotionRejectReason.EXCLUDED_MODEL, dcg);
                 }
                 foreach (DiscountModel uncombined in dcg.UncombinedDiscountModels)
                 {
                     if (BasketItemUtil.isMatchDiscountModel(tgDiscountModels, uncombined))
                     {
-                        return false;
+                        return new PromotionRejection(tgBasketItem, PromotionRejectReason.UNCOMBINED_MODEL, dcg);
                     }
                 }
                 if (dcg.DiscountModel.DiscountModelType == DiscountModelType.THIRD_DISCOUNT && !enjoyThirdDiscount)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return new PromotionRejection(tgBasketItem, PromotionRejectReason.THIRD_DISCOUNT, dcg);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports, in input order, each item that basketItemsEnjoyExceptDiscountModel leaves out.
+        /// </summary>
+        public virtual List<PromotionRejection> basketItemsRejectedByExceptDiscountModel(List<BasketItem> tgBasketItems, List<DiscountModel> tgDiscountModels)
+        {
+            List<BasketItem> enjoyed = basketItemsEnjoyExceptDiscountModel(tgBasketItems, tgDiscountModels);
+            return collectRejections(tgBasketItems, enjoyed, item => findExceptRejection(item, tgDiscountModels));
         }
         #region 优惠规则共用的一些共同方法begin
         /// <summary>
